The task manager can only settle pending tasks one id at a time. When the connection behind a group of requests drops, or the owner shuts down, there is no way to fail everything that is still outstanding. Each caller then waits for its own timeout, and the dead entries keep their ids reserved until they expire and are scavenged. Callers need a way to fail, cancel or time out every held task in one call, and to learn how many were affected. Tasks created after that call must stay untouched.

The manager keeps a dictionary of `ExpiringTaskCompletionSource<TResult>` entries keyed by task id, and every access is guarded by `locker`. Only three public routes settle an entry: `Complete`, `CompleteExceptionally` and `Cancel`, with `Timeout` as a thin wrapper over `CompleteExceptionally`. Each one goes through `ProcessManagedTask`, which looks up a single id under the lock, removes it and hands the source back. The result, exception or cancellation is then applied outside the lock. Nothing settles more than one entry at a time.

This matters for the messaging classes that hold these managers. In the program, one endpoint keeps a heartbeat manager with a 4 second default timeout, and another keeps three managers for command, request and status replies. Each of them settles entries one correlation id at a time as responses arrive. If the transport goes away, no responses arrive, and every awaiting caller sits until its own timeout fires through the `WithTimeout` wrapper. The entries also stay in the dictionary. `Contains` keeps answering true for them, and `CreateTask` with the same id keeps throwing "Task is already allocated" until the entry has expired and a scavenge has run. The owner knows the connection is gone, but it has no way to act on that.

A concrete case shows the gap. Take a manager with pending ids "a", "b" and "c", created with the 4 second default, and a connection that drops at once. Today all three callers get a TimeoutException roughly 4 seconds later. `Contains("a")` stays true until an expiry check removes the entry. With the new behaviour, the owner calls `CompleteAllExceptionally` with the connection error and gets 3 back. `Contains("a")` is then false, and the three raw sources fault immediately with that error. The wrapped tasks the callers hold probably pass it straight through, because `WithTimeout` most likely only adds the timeout fault on top of the inner task. I still need to check that helper. On an empty manager the same call returns 0 and only logs a debug message.

I am adding three public methods to mirror the single-id ones. `CompleteAllExceptionally(Exception e)` mirrors `CompleteExceptionally`, `CancelAll()` mirrors `Cancel`, and `TimeoutAll()` mirrors `Timeout` by passing a fresh TimeoutException to `CompleteAllExceptionally`. There is no bulk form of `Complete`, because one `TResult` applied to unrelated requests makes no sense. Each method returns the number of entries it drained, as an int, so an owner can log what it abandoned. The existing `void` methods keep their signatures, so current callers compile and behave as before. The manager implements `ITaskCompletionManager<TResult>`. I am not touching that interface, because other implementations would then have to follow. The new methods live on the class only.

The draining itself goes into a private `ProcessAllManagedTasks` that sits next to `ProcessManagedTask` and follows its pattern. Under `locker` it copies the dictionary with `ToList()`, calls `Clear()` and returns the copy. The file already imports System.Linq and already uses `ToList()` on the dictionary in `Scavenge`. When there is nothing to drain, it logs at debug, in the same spirit as the "Failed to process task" message. The public methods then loop over the copy outside the lock and call `TrySetException` or `TrySetCanceled`. When the Try call returns false, they log the same "Failed to ..." text the single-id methods use, with the key attached.

I considered settling the sources while still holding the lock, which would be simpler. The existing code deliberately applies results after releasing the lock, as the comment in `Complete` says. Continuations on a `TaskCompletionSource` can run synchronously inside `TrySet*`. If they ran under `locker` and called back into the manager, for example to create a follow-up task, that would be reentrant work under our lock at best and a deadlock risk with other threads at worst. Draining under the lock and settling outside it keeps the same discipline as `ProcessManagedTask`.

I also considered a filter argument, such as a predicate over ids, so that only some tasks get failed. Each messaging owner already keeps a separate manager per kind of reply. "Everything in this manager" is therefore the natural unit, and a predicate would be a wider feature than the need calls for.

Races with the single-id methods stay safe. Removal in both paths happens under `locker`, so a given source is obtained by exactly one of `Complete`, `CompleteExceptionally`, `Cancel` or a bulk drain. If a reply for "b" arrives while `CancelAll` is running, either `Complete` removes "b" first and the drain never sees it, or the drain takes it first and `Complete` finds nothing and only logs "Failed to process task: b". The comment in `Complete` lists which methods compete for the source. It becomes incomplete once the bulk methods exist, so I am extending it.

A `CreateTask` that runs after the drain takes the lock but before the sources are settled adds a new entry that the drain's copy does not contain. That new entry is correctly left pending. Because the dictionary is cleared, ids freed by a drain can be reused at once. This is the point of the change, so I am extending the comment above the "already allocated" check in `CreateTask` to say it.

Expired entries that are still held get drained along with the rest. Their wrapped tasks have already faulted with TimeoutException, so the caller sees no difference. Completing the raw source only releases it, which is what `Scavenge` would have done anyway, just without completing it. There is no reason to filter them out, and doing so would leave them behind for the next scavenge.

One exception instance is shared across all drained tasks. That is fine in .NET when the exception is not thrown by us: each task wraps it in its own AggregateException, and the stack trace is not rewritten until something rethrows it. `TimeoutAll` creates one TimeoutException for the whole batch, which matches what a caller of `Timeout` sees except for object identity across tasks. No caller is likely to rely on that identity.

The class summary promises that tasks are tracked until completed or cancelled and that `Scavenge` drops entries without completing them. I am adding a sentence naming the bulk methods and the situation they are meant for. That way the guarantee about which paths settle an entry stays accurate in one place.

A test should create three tasks and call `CompleteAllExceptionally` with a custom exception. It should check the return value of 3, that `Contains` is false for each id, and that each awaited task faults with that same exception rather than a TimeoutException. A second test should check that `CancelAll` leaves tasks in the Canceled state. A third should check that after a drain the same id can be passed to `CreateTask` again without an InvalidOperationException. It should also check that a task created after the drain is still pending, and that calling `Complete` on a drained id does not throw. Finally, a drain on an empty manager should return 0.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Tracks pending tasks by id until they are completed or cancelled. A returned task faults
     /// with TimeoutException after its timeout even while its entry is still held. Scavenge drops
-    /// expired entries without completing them.
+    /// expired entries without completing them. CompleteAllExceptionally, CancelAll and TimeoutAll
+    /// settle every held entry at once, for example when the transport behind the tasks is lost,
+    /// and free their ids for reuse.
     /// </summary>
     public class ExpiringTaskManager<TResult> : ITaskCompletionManager<TResult> {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
@@ -42,7 +44,8 @@
                 }
 
                 if (managedTasks.ContainsKey(taskId)) {
-                    // An id is rejected while its earlier entry is still held.
+                    // An id is rejected while its earlier entry is still held. Ids drained by a bulk
+                    // completion or cancellation are free again immediately.
                     throw new InvalidOperationException("Task is already allocated: " + taskId);
                 }
 
@@ -63,9 +66,9 @@
         }
 
         public void Complete(string taskId, TResult result) {
-            // Removal happens under the lock, so only one of Complete, CompleteExceptionally or
-            // Cancel obtains the source. The result is set after the lock is released, and unknown
-            // ids are only logged.
+            // Removal happens under the lock, so only one of Complete, CompleteExceptionally,
+            // Cancel or the bulk CompleteAllExceptionally and CancelAll obtains the source. The
+            // result is set after the lock is released, and unknown ids are only logged.
             ExpiringTaskCompletionSource<TResult> taskCompletionSource = ProcessManagedTask(taskId);
 
             if (taskCompletionSource != null && !taskCompletionSource.TrySetResult(result)) {
@@ -81,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Fails every held task with the given exception and returns how many were drained.
+        /// Tasks created after the drain are left pending.
+        /// </summary>
+        public int CompleteAllExceptionally(Exception e) {
+            List<KeyValuePair<string, ExpiringTaskCompletionSource<TResult>>> drained = ProcessAllManagedTasks();
+
+            foreach (KeyValuePair<string, ExpiringTaskCompletionSource<TResult>> kv in drained) {
+                if (!kv.Value.TrySetException(e)) {
+                    Log.Debug("Failed to complete exceptionally task: " + kv.Key);
+                }
+            }
+
+            return drained.Count;
+        }
+
         public void Cancel(string taskId) {
             ExpiringTaskCompletionSource<TResult> taskCompletionSource = ProcessManagedTask(taskId);
 
@@ -89,7 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every held task and returns how many were drained.
+        /// </summary>
+        public int CancelAll() {
+            List<KeyValuePair<string, ExpiringTaskCompletionSource<TResult>>> drained = ProcessAllManagedTasks();
+
+            foreach (KeyValuePair<string, ExpiringTaskCompletionSource<TResult>> kv in drained) {
+                if (!kv.Value.TrySetCanceled()) {
+                    Log.Debug("Failed to cancel task: " + kv.Key);
+                }
+            }
+
+            return drained.Count;
+        }
+
         public void Timeout(string taskId) => CompleteExceptionally(taskId, new TimeoutException());
+
+        /// <summary>
+        /// Fails every held task with one shared TimeoutException and returns how many were drained.
+        /// </summary>
+        public int TimeoutAll() => CompleteAllExceptionally(new TimeoutException());
 
         private ExpiringTaskCompletionSource<TResult> ProcessManagedTask(string taskId) {
             lock (locker) {
@@ -102,6 +141,24 @@
                 }
 
                 return taskCompletionSource;
+            }
+        }
+
+        /// <summary>
+        /// Removes every held entry under the lock and returns them, so the caller can settle the
+        /// sources after the lock is released.
+        /// </summary>
+        private List<KeyValuePair<string, ExpiringTaskCompletionSource<TResult>>> ProcessAllManagedTasks() {
+            lock (locker) {
+                List<KeyValuePair<string, ExpiringTaskCompletionSource<TResult>>> drained = managedTasks.ToList();
+
+                managedTasks.Clear();
+
+                if (drained.Count == 0) {
+                    Log.Debug("No tasks to process");
+                }
+
+                return drained;
             }
         }
 
